AStateHelper can pack the alarm flags of a multilogger or a ULogger sample into two bytes, but it cannot go the other way. Anyone holding those packed bytes has to copy the bit order by hand. The only way to fill a sample today expects a raw state word, whose bits are laid out by the device, so passing packed flags there can mark the wrong alarms without any error. Please make it possible to fill an alarm sample from the two packed bytes, for both device types. Input that is not exactly two bytes should be refused. Existing results must stay as they are.

Two bit layouts are in play here. One is the device's state word, where FillAlarmSampleFromAState asks GetAStateBit for each alarm by its enum member. The other is the packed layout, where the index of a flag in a bool array decides its bit. The comment above the multilogger array says that index 0 is bit 0 of the first byte and that RtcError lands in bit 0 of the second byte. The state word can be turned into a sample, but the packed form has no matching reader in this helper.

That matters because the packed form leaves the helper. The multilogger data storer passes the result of GetCdbMulAlarmFlagsFromAlarmSampleAsBytes on, and the online processor does the same with flags taken from a device state. Whatever later wants to show or compare those alarms needs the meaning of each bit, and that meaning lives only in the order of a private array. A second copy of the order in some other place would probably drift sooner or later.

The tempting shortcut today is to join the two bytes with ByteArrayToAState and hand the word to FillAlarmSampleFromAState. It compiles and throws nothing. Take the multilogger bytes 0x05, 0x01. In packed terms bits 0, 2 and 8 are set, so the alarms are AudioAlarmActive, ExternalPowerLost and RtcError. The shortcut produces the word 0x0105 and then reads each alarm at the position of its AStateBitsMultiloggerEnum member. The result is right only if the two layouts happen to agree, and nothing in these lines promises that.

With a proper reader the same bytes give exactly those three flags as true and the other six as false. For the ULogger, the bytes 0x82, 0x08 have bits 1, 7 and 11 set, which means MemoryFull, LowBattery and AcousticAlarmActive, with the other nine flags false. Today there is no call that takes those two bytes and gives that answer directly.

I add one fill method to each nested class, FillAlarmSampleFromCdbMulAlarmFlags for the multilogger and FillAlarmSampleFromCdbAlarmFlags for the ULogger. Each sits right after the fill from the state word, because that is where somebody looking for a way to fill a sample will look. They take the sample as a parameter and set its properties, as the existing fill does, so the caller still decides which implementation of the interface receives the values.

Both device types use the same two-byte size and the same bit numbering, so checking the input and turning it into a BitArray belongs in one private method of the outer class, which the nested static classes can reach. A BitArray built from bytes puts bit i at position i % 8 of byte i / 8. That agrees with the multilogger comment, where index 8 becomes bit 0 of the second byte, and with the ULogger comment, where the twelve flags end at bit 3 of byte 1. I therefore need no shifting or masking of my own.

I considered an overload that accepts a ushort, since the data storer also writes the flags as a number through GetCdbMulAlarmFlagsFromAlarmSampleAsInt. I leave it out on purpose. A raw state word is a ushort too, so such a method would accept the wrong kind of value as quietly as the shortcut above. The number probably has a byte order of its own as well, and that should be checked before anyone splits it into bytes. Asking for a byte array keeps the two kinds of input apart at the call.

Another option is a single table that drives both packing and unpacking, for example a list of getter and setter pairs. It would remove the need to keep two orders in step, but it would replace the plain arrays with delegates and touch packing code whose output has to stay put. For nine and twelve flags I prefer explicit indexes, with a remark beside each array naming the method that reads by the same positions. Whoever reorders one then knows about the other.

On length I am strict: anything other than ASTATE_SIZE bytes raises ArgumentException, and a null array raises ArgumentNullException. ByteArrayToAState has an offset because it picks a word out of a larger buffer, but packed flags are a value of their own, and an array of another length most likely means that the caller has passed something else. A null sample is refused with the same exception as in the state word fill. All these checks run before the first assignment, so a refused call leaves the sample untouched.

Bits without a flag need a decision too. The multilogger uses nine of the sixteen bits and the ULogger twelve. I ignore the rest instead of rejecting them, so the multilogger bytes 0x00, 0xFE simply give nine false values. If a later version assigns one of those bits, an older reader still understands the flags it knows. Every property is assigned on each call, so a reused sample cannot keep a stale true from earlier data.

The summary on ASTATE_SIZE speaks only of outputs being sized from it. Once the constant also decides which input is accepted, that sentence is too narrow, so I reword it to cover both directions. The bodies of the packing arrays and of the state word fills stay as they are, which means that current callers get the same values as before.

A test should pin the positions with literal bytes, one flag at a time, for both device types, and include the two examples above. A round trip through packing and back is worth having over all 512 multilogger and 4096 ULogger combinations, but it is not enough alone, because the same swap made on both sides would pass. Beyond that I would cover arrays of one and three bytes, a null array, a null sample, the unused high bits, and a sample that starts with everything true and is filled from two zero bytes.

@@ -10,8 +10,8 @@
     {
         #region Own const declarations
         /// <summary>
-        /// Byte length of one status word. The alarm-flag outputs below are sized from it, so no
-        /// more than 16 flags fit.
+        /// Byte length of one status word. The packed alarm flags below have the same length, both
+        /// when they are produced and when they are read back, so no more than 16 flags fit.
         /// </summary>
         private const int ASTATE_SIZE = 2;
         #endregion
@@ -58,6 +58,27 @@
             return new byte[] { (byte)(aStateWord & 255), (byte)((aStateWord >> 8) & 255) };
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Rozbali 2 bajty alarmovych flagov na jednotlive bity.
+        /// </summary>
+        /// <param name="alarmFlags">Presne 2 bajty s flagmi alarmov.</param>
+        /// <returns>16 bitov; bit i je v bajte i/8 na pozicii i%8.</returns>
+        private static BitArray UnpackAlarmFlags(byte[] alarmFlags)
+        {
+            if (alarmFlags == null)
+            {
+                throw new ArgumentNullException("alarmFlags");
+            }
+
+            if (alarmFlags.Length != ASTATE_SIZE)
+            {
+                throw new ArgumentException("Alarm flags must be exactly two bytes long.", "alarmFlags");
+            }
+
+            return new BitArray(alarmFlags);
+        }
+        #endregion
         #region Class Multilogger
         public static class Multilogger
         {
@@ -73,6 +94,8 @@
                 // The order of this array sets the bit positions in the output: index 0 is bit 0
                 // of the first byte. Reordering it changes the wire layout. It has nine flags, so
                 // bit 0 of the second byte holds RtcError.
+                // FillAlarmSampleFromCdbMulAlarmFlags reads the flags by the same positions, so
+                // the two must be kept in step.
                 return new BitArray(new bool[] { sample.AudioAlarmActive, sample.AlarmOutputActive,
                                                  sample.ExternalPowerLost, sample.MeasurementError,
                                                  sample.ConfigurationError, sample.SelfTestError,
@@ -132,6 +155,31 @@
             }
 
             /// <summary>
+            /// Naplni zaznam alarmov pre multilogger zo zbalenych flagov alarmov (nie z Astavu).
+            /// </summary>
+            /// <param name="alarmFlags">2 bajty, ktore obsahuju flagy jednotlivych alarmov.</param>
+            /// <param name="sample">Naplnany zaznam alarmov pre multilogger.</param>
+            public static void FillAlarmSampleFromCdbMulAlarmFlags(byte[] alarmFlags, IAlarmSampleMultilogger sample)
+            {
+                if (sample == null)
+                {
+                    throw new ArgumentNullException("sample");
+                }
+                // The indexes follow the array in GetCdbMulAlarmFlagsFromAlarmSample. Bits 9
+                // through 15 carry no flag and are ignored.
+                BitArray bits = UnpackAlarmFlags(alarmFlags);
+                sample.AudioAlarmActive = bits[0];
+                sample.AlarmOutputActive = bits[1];
+                sample.ExternalPowerLost = bits[2];
+                sample.MeasurementError = bits[3];
+                sample.ConfigurationError = bits[4];
+                sample.SelfTestError = bits[5];
+                sample.MemoryLimitReached = bits[6];
+                sample.EnableSignalActive = bits[7];
+                sample.RtcError = bits[8];
+            }
+
+            /// <summary>
             /// Vrati flagy jednotliivych alarmov v Astave specifikovanom v parametri.
             /// </summary>
             /// <param name="sample">Naplnany zaznam alarmov pre multilogger.</param>
@@ -212,7 +260,8 @@
             {
                 // The position in this array is the bit index in the packed output, so the twelve
                 // flags fill bit 0 of byte 0 through bit 3 of byte 1. Reordering changes the
-                // encoded layout.
+                // encoded layout. FillAlarmSampleFromCdbAlarmFlags reads the flags by the same
+                // positions, so the two must be kept in step.
                 return new BitArray(new bool[] { sample.OpticalAlarmActive, sample.MemoryFull,
                                                  sample.MemoryLimitExceeded, sample.ConfigurationError,
                                                  sample.MeasurementError, sample.ExternalPowerError,
@@ -272,6 +321,34 @@
             }
 
             /// <summary>
+            /// Naplni zaznam alarmov pre logger zo zbalenych flagov alarmov (nie z Astavu).
+            /// </summary>
+            /// <param name="alarmFlags">2 bajty, ktore obsahuju flagy jednotlivych alarmov.</param>
+            /// <param name="sample">Naplnany zaznam alarmov pre logger.</param>
+            public static void FillAlarmSampleFromCdbAlarmFlags(byte[] alarmFlags, ULoggerProtocol.IAlarmSampleULogger sample)
+            {
+                if (sample == null)
+                {
+                    throw new ArgumentNullException("sample");
+                }
+                // The indexes follow the array in GetCdbAlarmFlagsFromAlarmSample. Bits 12
+                // through 15 carry no flag and are ignored.
+                BitArray bits = UnpackAlarmFlags(alarmFlags);
+                sample.OpticalAlarmActive = bits[0];
+                sample.MemoryFull = bits[1];
+                sample.MemoryLimitExceeded = bits[2];
+                sample.ConfigurationError = bits[3];
+                sample.MeasurementError = bits[4];
+                sample.ExternalPowerError = bits[5];
+                sample.ExternalPowerPresent = bits[6];
+                sample.LowBattery = bits[7];
+                sample.EmptyBattery = bits[8];
+                sample.RecordingActive = bits[9];
+                sample.OutRS232SignalActive = bits[10];
+                sample.AcousticAlarmActive = bits[11];
+            }
+
+            /// <summary>
             /// Vrati flagy jednotliivych alarmov v Astave specifikovanom v parametri.
             /// </summary>
             /// <param name="sample">Naplnany zaznam alarmov pre logger.</param>
